The rope tests only ever hang her straight under the hook, thrown straight up from one spot. Nothing checks a hook thrown at an angle, where she actually swings under it and past it. Nothing checks that the rope holds her through that swing, or that she falls back to the floor and stands again once the rope is cut mid-swing or breaks. The hook's landing point is also checked only for height, never sideways. Swinging is what the rope is for, so these cases need tests.

Today the suite has one way to hook the rope: AttachUnder. It waits 100 frames, puts her at the given x on the floor at 604, and launches the hook with direction (0, -1). It then waits until Rope.State is 2 and checks only that the hook's Y lies between 255 and 290 and that the hook is static. Swings, SpikeBallCuts, JointBreaks and PassThrough all hook up this way, and all of them at x 420. The result is that she always hangs straight below the hook. The rope pulls her in and holds her, but she never swings. A pendulum that never moves sideways only tests the rope's length limit. It does not test the rope under motion, which is where joints are stressed and where she can drift out past the rope's length.

The hook's X is never checked either. A hook thrown straight up that somehow ends far to one side would still pass, as long as it stopped at the right height.

What happens after release is also left open. SpikeBallCuts and JointBreaks wait until Rope.State goes back to 0 and then stop. Nothing checks that she falls, lands and stands on the floor again, which is the state every later throw starts from. Lands already checks exactly that standing state: Y between 603 and 605, Girl.State 0, and less than 1 unit of drift over 200 frames. But it is written inline, so it can only be used at level start.

My plan is to make the throw direction a parameter. I am adding AttachFrom(x, direction), which holds the body of the present AttachUnder. AttachUnder keeps its signature and summary and simply returns AttachFrom(x, new Vector2(0, -1)). The direction is normalised before it goes to Girl.Rope.Launch. For (0, -1) this changes nothing, so every current caller launches exactly as before. Since AttachFrom is an iterator, AttachUnder returning its enumerable keeps the same lazy behaviour inside the foreach loops that use it.

AttachFrom also gains a sideways check on where the hook held. The expected X is where the throw line meets the hook's height: x + (hookY − 604) · direction.X / direction.Y, with a tolerance of 20 either way. For the straight-up throw from 420 this gives 420 ± 20, which sharpens the four existing tests that use it. For a throw from 340 along (1, −3) with the hook at Y 270 it gives 340 + 334/3 ≈ 451. The block spans about 330 to 650, since the heart at column 6 sits at 6·64 + 42 and so columns start 10 past a multiple of 64. The direction has to point upward, so direction.Y is never zero. I state this in the summary.

I chose a steep angle of one across for three up rather than 45°. The block's bottom is 344 above her. Straight up, the hook already reaches that far. At 45° it would have to travel about 486 and would land past column 9. At (1, −3) the throw is about 363 long, only slightly more than the straight throw. From 640 along (−1, −3) it lands at about 530, which is still under the block.

I considered launching the hook from a point beside her, since Launch takes a position. But a rope whose far end starts away from her body would first snap or jerk toward her, and that would test something other than a swing. I also considered moving her sideways while she hangs. JointBreaks shows that moving one body of the rope by 60 is enough to break a joint, so that would break the rope rather than swing it. An angled throw is the only way the game itself produces a swing.

The new test, SwingsAcross, runs from both ends in turn: side 1 from 340 and side −1 from 640. After the hook holds, it waits 2 frames and checks Girl.State is 1, as Swings does. It then waits until she is within the rope's length of the hook. She starts about 363 away, so running the length check at once would fail during the pull-in rather than on a real fault. After that it runs 300 frames. Each frame it checks that the distance stays within the length plus 10, and it records whether she has ever been more than 10 past the hook's X on the far side, computed as (X − hookX) · side > 10. At the end it requires that crossing, that Rope.State is still 2, and that the rope is not cut. Then it breaks the rope mid-swing the same way JointBreaks does, by moving RopeBody[6] 60 across. It checks Rope.Cut, waits for Rope.State 0, and requires that she lands and stands.

Landing needs the checks from Lands in more than one place, so I am moving them into a helper, Stands. Lands now waits its 150 frames and runs it, and its checks and their order are unchanged. After a fall the caller first waits for Girl.State to become 0 and then 100 frames more, so she has stopped sliding before the 200-frame drift check. A landing with sideways speed left over from a swing would probably fail that check if it started at touchdown. JointBreaks gets the same landing wait after each break. This holds between its two breaks, so the second attach then starts from a settled girl. The next AttachUnder moves her anyway, so the wait changes what that iteration tests, not where it starts.

The rope's length, 150, appears in Swings both as a comment and as a literal. The swing test needs it as well, so I am turning it into a constant, RopeLength. The breakdown of 20 from hook to first segment, eleven segments of 10, and 20 from the last segment to her moves onto the constant. The comment in Swings keeps only what that code does. The bounds stay the same: under 150 to start, at most 150 + 10 after that.

Edge cases. The crossing flag only records her position relative to the hook's X as it was when the hook held. The hook is static, so that X does not change. On side −1 the signs flip consistently. Swinging past the hook means her X goes below hookX − 10, and the product with −1 is then positive.

Both sides run in one level load. Before the second throw, the first rope has to be fully released, which is what waiting for State 0 and the landing check ensure. AttachFrom then moves her to 640 itself.

What the tests should now pin down is this. The hook holds where the throw line meets the block, both straight up and at an angle. She swings past the hook from either side without going beyond the rope's length or cutting it. And after any break, cut or stretched, she returns to a steady standing state on the floor.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PhysicsTests
     {
+        // Hook to first segment 20, eleven segments of 10, last segment to her 20.
+        const float RopeLength = 150f;
+
         [Fact]
         public void SheLandsAndStaysOnTheGround()
         {
@@ -21,6 +24,15 @@
         {
             SceneManager.LoadLevel(1, 1);
             yield return 150;
+            foreach (object wait in Stands())
+                yield return wait;
+        }
+
+        /// <summary>
+        /// Checks she is on the floor, and that she stays where she stands.
+        /// </summary>
+        static IEnumerable Stands()
+        {
             // The floor's top is at row 10 plus the shape's 20: 620; her radius is 16.
             Assert.InRange(Girl.Body.Position.Y, 603f, 605f);
             Assert.Equal(0, Girl.State);
@@ -40,12 +52,23 @@
         /// </summary>
         static IEnumerable AttachUnder(float x)
         {
+            return AttachFrom(x, new Vector2(0, -1));
+        }
+
+        /// <summary>
+        /// Throws the hook from x on the floor along direction, which points upwards, at that
+        /// block; it holds where the throw's line meets the block's bottom.
+        /// </summary>
+        static IEnumerable AttachFrom(float x, Vector2 direction)
+        {
             yield return 100;
             Girl.Body.Position = new Vector2(x, 604);
             yield return 5;
-            Girl.Rope.Launch(Girl.Body.Position, new Vector2(0, -1));
+            Girl.Rope.Launch(Girl.Body.Position, Vector2.Normalize(direction));
             yield return (System.Func<bool>)(() => Rope.State == 2);
             Assert.InRange(Rope.HookBody.Position.Y, 255f, 290f);
+            float expectedX = x + (Rope.HookBody.Position.Y - 604) * direction.X / direction.Y;
+            Assert.InRange(Rope.HookBody.Position.X, expectedX - 20f, expectedX + 20f);
             Assert.True(Rope.HookBody.IsStatic);
         }
 
@@ -56,16 +79,57 @@
                 yield return wait;
             yield return 2;
             Assert.Equal(1, Girl.State);
-            // The rope pulls her in to its length: hook to first segment 20, eleven segments of
-            // 10, last segment to her 20; then it holds her there.
-            yield return (System.Func<bool>)(() => Vector2.Distance(Girl.Body.Position, Rope.HookBody.Position) < 150f);
+            // The rope pulls her in to its length; then it holds her there.
+            yield return (System.Func<bool>)(() => Vector2.Distance(Girl.Body.Position, Rope.HookBody.Position) < RopeLength);
             for (int i = 0; i < 300; i++)
             {
-                Assert.InRange(Vector2.Distance(Girl.Body.Position, Rope.HookBody.Position), 0f, 150f + 10f);
+                Assert.InRange(Vector2.Distance(Girl.Body.Position, Rope.HookBody.Position), 0f, RopeLength + 10f);
                 yield return 1;
             }
             Assert.Equal(2, Rope.State);
             Assert.False(Rope.Cut);
+        }
+
+        [Fact]
+        public void SheSwingsUnderAHookThrownAtAnAngleAndLandsWhenItIsCut()
+        {
+            GameRun.Play(typeof(PhysicsTests), nameof(SwingsAcross));
+        }
+
+        static IEnumerable SwingsAcross()
+        {
+            SceneManager.LoadLevel(1, 1);
+            // From under each end of the block, thrown up and inward, so the hook holds off to her side.
+            foreach (int side in new[] { 1, -1 })
+            {
+                float start = side > 0 ? 340 : 640;
+                foreach (object wait in AttachFrom(start, new Vector2(side, -3)))
+                    yield return wait;
+                float hookX = Rope.HookBody.Position.X;
+                yield return 2;
+                Assert.Equal(1, Girl.State);
+                // Pulled in, she swings under the hook and past it, still within the rope's length.
+                yield return (System.Func<bool>)(() => Vector2.Distance(Girl.Body.Position, Rope.HookBody.Position) < RopeLength);
+                bool crossed = false;
+                for (int i = 0; i < 300; i++)
+                {
+                    Assert.InRange(Vector2.Distance(Girl.Body.Position, Rope.HookBody.Position), 0f, RopeLength + 10f);
+                    crossed |= (Girl.Body.Position.X - hookX) * side > 10;
+                    yield return 1;
+                }
+                Assert.True(crossed, "she never swung past the hook at " + hookX);
+                Assert.Equal(2, Rope.State);
+                Assert.False(Rope.Cut);
+                // Cut mid-swing, she falls to the floor and stands again.
+                Rope.RopeBody[6].Position += new Vector2(60, 0);
+                yield return 1;
+                Assert.True(Rope.Cut);
+                yield return (System.Func<bool>)(() => Rope.State == 0);
+                yield return (System.Func<bool>)(() => Girl.State == 0);
+                yield return 100;
+                foreach (object wait in Stands())
+                    yield return wait;
+            }
         }
 
         [Fact]
@@ -111,6 +175,11 @@
                 Assert.True(Rope.RopeJoint[segment - 1].IsDisposed);
                 Assert.True(Rope.Cut);
                 yield return (System.Func<bool>)(() => Rope.State == 0);
+                // Released, she falls back to the floor and stands there.
+                yield return (System.Func<bool>)(() => Girl.State == 0);
+                yield return 100;
+                foreach (object wait in Stands())
+                    yield return wait;
             }
         }
 
